A tile cut short is not noticed today. When a file or gzip block holds fewer bytes than its point count calls for, the rest of the reused buffer still holds the previous tile, so points from another tile can appear. The converters also accept data whose color planes are missing.

Loading should reject content too short for its count or three sample planes, and converting should reject data lacking any plane it needs, with the existing invalid data error. Empty data counts as too short. Color bytes missing from loaded content should read as zero, never as leftovers. Complete tiles must decode as now.

The weak point is how the length of a tile is judged. CheckPointCount compares the point count with a data length, but only for the three sample planes, and the length it gets from both converters is data.Length. That is the size of the array, which is not necessarily the amount of tile data in it.

The two differ because buffers are reused. ReadCompressedFile returns the computed capacity, and its own comment says that past the end of a shorter file the buffer keeps its earlier contents. DecompressBytes does return the bytes written, but it leaves the tail of the array alone too. I know that the point cloud source decodes from a scratch array into a ref buffer using its layer's color mode, so reuse across tiles is probably the normal case.

Take a reused buffer of 589828 bytes and a file that claims 100 points but stops after 304 bytes. The sample planes need 600 bytes after the 4-byte header. Today the load succeeds, and the converter's check compares 600 with 589824 and is satisfied. The first plane covers bytes 4 to 203 and is genuine. The second runs from 204 to 403, so its second half is whatever the previous tile left there, and the third plane is entirely leftovers. The result is a plausible set of points at wrong positions, which is worse than a failure.

The converters have a smaller gap of their own. Give one an exact array of 74 bytes holding 10 points and a single color plane, and ask for 3 channels. The present condition compares 60 with 70 and passes, although three color planes need 30 bytes and only 10 are there. The color reads beyond the end then probably come back short and leave some stale or zero value in place of the missing color. Nothing tells the caller that the tile is incomplete.

The only place that knows how much really arrived is the reader, right after the copy, where the output stream's Position is the number of bytes written. So the sample plane check has to happen there as well. I put it in a small helper, CompleteTile, called by both readers. It zeroes everything after the written bytes and then checks the count stored at the start of the buffer against the written length. In the example above that becomes 600 against 300, and the load throws InvalidDataException.

I considered having ReadCompressedFile return the real length and leaving the judgement to the converters. That changes what an existing return value means, and the converters take no length argument, so every caller would have to cooperate before anything improved. Zeroing alone is not enough either: a truncated tile would then decode with samples of zero, which are still invented points. Rejecting at load time needs no change in any signature a caller uses.

The reader cannot judge color, since neither reading method is told how many channels the tile has. It therefore requires only the three sample planes, and this is why the zeroing matters. A file with 100 points and exactly 604 bytes passes, because 600 is not greater than 600, and any color taken from beyond it reads as zero instead of the previous tile's color. I prefer that to guessing a channel count from the leftover length, which could turn away tiles that load properly today.

The converters do know the channel count, so CheckPointCount takes it and requires the color planes as well. Only 1 and 3 are given planes here; any other value requires none, so a count such as 0 or 2 is not suddenly refused for lacking color. With the 74-byte array and 3 channels, the new comparison is 90 against 70 and it throws. With 1 channel it is 70 against 70 and it passes. A full array of 94 bytes compares 90 with 90 and passes too.

The shared part goes into CheckTileLength, so the readers and converters apply one rule. CheckPointCount keeps its separate guard on the output size, because that limit depends on the converter's layout and means nothing to a reader. The arithmetic stays in long, and the exception type and message are the ones already used, so code that handles an invalid tile today needs no second case.

The short header deserves a decision. Today a positive count is required before the length matters, so an empty array with a count read as zero slips through, and an empty file loaded into a reused buffer brings back the whole previous tile. A tile always starts with its 4-byte count, so anything shorter is now invalid in both the readers and the converters. A 4-byte tile with a count of zero remains fine, since it needs no planes at all. In CompleteTile the count is read after the tail is zeroed, but with fewer than 4 bytes written the length test rejects it whatever the value is.

When a load is rejected, the buffer already holds the partial bytes followed by zeros. That seems acceptable, as the caller gets an exception and the next load overwrites the start and zeroes the rest. The clearing costs at most one pass over the buffer per tile, which should be small beside file access or inflation. The return values stay as they are: the capacity from one reader, the written length from the other. The comments about leftover contents and about what the check covers have to follow the new behavior.

Tests should load a full tile and then a truncated one into the same buffer, raw and gzip, and expect InvalidDataException from the second. Another should load a tile without color after one with color and find only zeros past its written length. For the converters, the boundary matters: exactly enough bytes for 1 and 3 channels passes, one byte fewer throws, a bare zero count passes, and an empty array throws.

@@ -2,10 +2,11 @@
  * Reads point tiles and rearranges their layout. Each tile is a 4-byte point count read with
  * BitConverter, then three planes of 16-bit samples, then one byte plane per color channel.
  * ReadCompressedFile and DecompressBytes fill a reusable buffer sized by ComputeBufferSize, either
- * inflating gzip data or copying raw bytes. Pack16BitPixels or UnpackPixelPlanes then turn that
- * planar data into interleaved per-point output in a second caller-owned buffer. Both converters
- * check the count with CheckPointCount before sizing their output, and they replace the ref buffer
- * only when it is too small, so callers can reuse buffers across tiles.
+ * inflating gzip data or copying raw bytes. Both reject content too short for its own sample planes
+ * and zero the rest of the buffer. Pack16BitPixels or UnpackPixelPlanes then turn that planar data
+ * into interleaved per-point output in a second caller-owned buffer. Both converters check the count
+ * and the planes they need with CheckPointCount before sizing their output, and they replace the ref
+ * buffer only when it is too small, so callers can reuse buffers across tiles.
  */
 using Autodesk.Navisworks.Api;
 using System;
@@ -28,16 +29,49 @@
     }
 
     /// <summary>
-    /// Rejects a negative count and a positive count whose three sample planes don't fit after the
-    /// header. It also rejects a count whose output size would exceed int.MaxValue, so the callers'
-    /// int size products cannot overflow. A count of zero passes. The arithmetic is done in long.
-    /// </summary>
-    private static void CheckPointCount(int pointCount, int dataLength, long outputBytesPerPoint)
-    {
-        if (pointCount < 0
-            || (pointCount > 0 && (long)pointCount * SampleSize * ChannelCount > (long)dataLength - HeaderLength)
-            || (long)pointCount * outputBytesPerPoint > int.MaxValue)
+    /// Returns how many color planes a tile must hold for the given channel count. Only 1 and 3
+    /// channels are read from planes; any other value requires none.
+    /// </summary>
+    private static int CountColorPlanes(int channels)
+    {
+        return channels == 1 || channels == 3 ? channels : 0;
+    }
+
+    /// <summary>
+    /// Rejects data shorter than the header, a negative count, and a count whose three sample planes
+    /// and given number of color planes don't fit after the header. A count of zero needs only the
+    /// header. The arithmetic is done in long.
+    /// </summary>
+    private static void CheckTileLength(int pointCount, int dataLength, int colorPlanes)
+    {
+        long bytesPerPoint = SampleSize * ChannelCount + ByteLength * colorPlanes;
+        if (dataLength < HeaderLength
+            || pointCount < 0
+            || pointCount * bytesPerPoint > (long)dataLength - HeaderLength)
             throw new System.IO.InvalidDataException("Invalid point count in tile data.");
+    }
+
+    /// <summary>
+    /// Checks that the data holds every plane a converter needs for the channel count. It also
+    /// rejects a count whose output size would exceed int.MaxValue, so the callers' int size
+    /// products cannot overflow.
+    /// </summary>
+    private static void CheckPointCount(int pointCount, int dataLength, int channels, long outputBytesPerPoint)
+    {
+        CheckTileLength(pointCount, dataLength, CountColorPlanes(channels));
+        if (pointCount * outputBytesPerPoint > int.MaxValue)
+            throw new System.IO.InvalidDataException("Invalid point count in tile data.");
+    }
+
+    /// <summary>
+    /// Finishes a load of written bytes into a reusable buffer. The rest of the buffer is zeroed, so
+    /// nothing of an earlier tile remains, and content too short for its own sample planes is
+    /// rejected. The channel count is not known here, so missing color planes are left as zeros.
+    /// </summary>
+    private static void CompleteTile(byte[] buffer, int written)
+    {
+        Array.Clear(buffer, written, buffer.Length - written);
+        CheckTileLength(BitConverter.ToInt32(buffer, 0), written, 0);
     }
 
     public static string BuildFileName(ResourceKey key)
@@ -80,9 +114,11 @@
                 else
                     file.CopyTo(output);
             }
+            // Position is the number of bytes the file really supplied.
+            CompleteTile(buffer, (int)output.Position);
         }
         // Returns the computed capacity, not the number of bytes read; past the end of a shorter
-        // file, the buffer keeps its earlier contents.
+        // file, the buffer holds zeros.
         return size;
     }                
 
@@ -102,6 +138,7 @@
                     // After the copy, Position is the decompressed length, so this method returns
                     // the bytes actually written.
                     size = (int)output.Position;
+                    CompleteTile(buffer, size);
                 }
             }
         }
@@ -119,7 +156,7 @@
             int pointCount = BitConverter.ToInt32(header, 0);
             // Each point produces 8 output bytes: its three samples followed by one 16-bit color
             // value.
-            CheckPointCount(pointCount, data.Length, SampleSize * ChannelCount + SampleSize);
+            CheckPointCount(pointCount, data.Length, channels, SampleSize * ChannelCount + SampleSize);
             int size = pointCount * (SampleSize * ChannelCount + SampleSize);
             if (buffer.Length < size)
                 buffer = new byte[size];
@@ -188,7 +225,7 @@
             byte[] header = new byte[sizeof(Int32)];
             input.Read(header, 0, sizeof(Int32));
             int pointCount = BitConverter.ToInt32(header, 0);
-            CheckPointCount(pointCount, data.Length, sizeof(ushort) * 3 + (long)channels);
+            CheckPointCount(pointCount, data.Length, channels, sizeof(ushort) * 3 + (long)channels);
 
 
             // The output has two regions: first the 6-byte sample triples of every point, then
